A RangeInterpolator stores a start value, an end value and a duration, but gives nothing back. The fields are protected, and every base compute method returns a fixed 0 or 1. Code holding a RangeInterpolator cannot learn which range the last setter stored, whether it runs backwards, where a given time falls within it, what value it reaches at that time, or how much time is left. We want read-only access to the stored range and a few working base queries for sampling it. These must give sensible answers for times outside the duration, for reversed ranges, and for zero or negative durations, and must never divide by zero.

The class today is a bag of three protected fields, StartValue, EndValue and Duration. Dozens of Range, Window and Segment setters each overwrite all three. Every Compute method on the base type ignores both its time argument and the fields and returns a constant. A subclass like LinearInterpolator reads the fields in its overrides, but only inside the subclass. From outside, holding a RangeInterpolator reference, there is no way to read back what was configured. There is also no way to ask the stored range anything in terms of time that gives a real answer on the base type.

That gap shows up in three places. A caller that configures an interpolator through one of the many setter names cannot confirm what was stored, which matters because the summary says whichever setter runs last decides the state. A caller cannot tell whether a range is reversed, even though the field comments say a reversed range is stored as given. And the only time-based calculation the comments describe, LinearInterpolator's (EndValue - StartValue) * (time / Duration), divides by Duration with nothing to stop a zero from reaching it.

I want to give the base class a read-only view of the range and a small sampling vocabulary that works on every instance. The view is plain properties: RangeStart, RangeEnd and RangeDuration return the fields, RangeSpan returns EndValue - StartValue, and IsReversed reports EndValue < StartValue. These are getters only. Writing still goes through the existing setters, so the rule that the last setter wins stays intact. The property names differ from the field names because the protected fields already take StartValue, EndValue and Duration, and subclasses read those names directly.

For sampling, everything rests on one method, GetTimeFraction, which turns a time into a fraction of the stored duration clamped to between 0 and 1. The other queries build on it. GetRemainingTime gives the time left, IsComplete says whether the end has been reached, and GetValueAt gives the value at a time. ContainsValue is the one query that does not take a time. It says whether an integer lies inside the stored range whichever way the range runs. Putting the clamping and the duration check in one place means the edge cases are settled once and the other queries inherit them.

I considered filling in the existing Compute methods instead, for example making the base ComputeInterpolation return something real. That would change results callers get today. ComputeInterpolation on the base type returns 0, and LinearInterpolator overrides it with its own formula. Other subclasses probably rely on the constant base values of the methods they do not override, and the comments on ComputeSlope and ComputeOvershoot go out of their way to say callers get a fixed 1. So the Compute family stays exactly as it is, and the new queries get their own names that cannot collide with any override.

The zero and negative duration case needs a decision. Nothing rejects such a duration, and I do not want to start rejecting it, because every setter is documented as accepting it. So GetTimeFraction treats a duration that is not positive as an instant jump. Any time at or after zero reports 1, meaning finished, and a negative time reports 0, meaning not started. That way a zero duration behaves like the limit of a very short one rather than throwing or producing infinity. A negative duration gets the same treatment, since it has no meaningful direction of its own.

A NaN time also needs handling. Every comparison against NaN is false, so without a check a NaN would fall through the clamping and come back as NaN, and the value query would then cast NaN to int. I check float.IsNaN first and report 0, so a NaN time reads as not started. float.IsNaN is on the built-in float type, so no using directive is needed; the file has none today.

For a positive duration, the fraction is time / Duration, then clamped. Times before zero give 0 and times past the duration give 1. This clamping is the main difference from the formula the comments attribute to LinearInterpolator, which is not clamped and keeps extrapolating past the end.

GetValueAt returns StartValue plus RangeSpan times the fraction, with the float product cast to int. The cast truncates toward zero. On a reversed range that means the offset is truncated toward zero from below as well. I keep the plain cast rather than rounding because it matches the int return type of the Compute methods and needs nothing beyond the language itself. Note that the result is an absolute value inside the range, not an offset from the start. That differs from what the comments describe for LinearInterpolator's ComputeInterpolation, so the doc comment says so to prevent the two from being mixed up.

As an example, take start 10, end 0, duration 4 and time 1. Today, on the base type, ComputeInterpolation returns 0, and nothing else on the class says anything about time 1. With the new queries, IsReversed is true and RangeSpan is -10. GetTimeFraction gives 0.25. GetValueAt gives 10 plus the truncation of -2.5, which is 10 + -2 = 8. GetRemainingTime gives 4 * 0.75 = 3, and IsComplete is false. ContainsValue(5) is true even though the start is the larger end.

A second example is start 0, end 100, duration 0 and time 3. The LinearInterpolator formula described in the comments computes 3 / 0 in float, which is infinity, and multiplies the span by it. With the new queries, GetTimeFraction reports 1, GetValueAt reports 100, GetRemainingTime reports 0 and IsComplete is true. Nothing divides by zero: the duration check returns before the division.

RangeSpan is a plain int subtraction, like the span the subclass uses. For start and end values near the int limits it can overflow, just as the existing formula can. I leave that alone rather than widening only one side of the program. ContainsValue compares directly against the lower and upper of the two stored values, so it has no overflow exposure. It includes both ends, and a range whose start equals its end contains exactly that one value.

The new methods are public virtual, in keeping with every other method of the class, so a curved subclass such as QuadraticCurve could later reshape GetTimeFraction and have IsComplete, GetRemainingTime and GetValueAt follow it. The properties are not virtual, because they only report stored fields. The class summary needs amending: it currently speaks of "every compute method" ignoring the fields, which would become misleading once the class has methods that read them. I make it name the Compute methods specifically and describe the new read-only view and sampling queries. I also add a sentence to the Duration field comment saying the sampling queries check for a zero duration instead of dividing.

A test should pin down the following. The fraction is 0 for negative times, NaN and times before the start. It is 1 at and after the duration. Zero and negative durations jump to 1 at time 0 and report 0 for negative times. The value walks downwards on a reversed range, with the truncation visible in the start 10, end 0, time 1 case. The remaining time never goes below 0 or above the duration. ContainsValue includes both ends in either order. Finally, each property reflects the last setter called, and the existing Compute constants on the base type are unchanged.

@@ -2,9 +2,12 @@
 /// Stores a start value, an end value and a duration, and provides a base set of time-based compute
 /// methods for subclasses to override. The many Range, Window and Segment setters each write all
 /// three fields in the same way, with no checks and no other effect, so whichever setter runs last
-/// determines the state. Every compute method here ignores its time argument and the fields, and
+/// determines the state. Every Compute method here ignores its time argument and the fields, and
 /// returns a fixed 0 or 1. A subclass reads the fields in its overrides, so one of the setters has
-/// to run before those overrides are called.
+/// to run before those overrides are called. Separately from the Compute methods, the class exposes
+/// the stored range read-only and offers a small set of sampling methods that do read the fields:
+/// they clamp time to the stored duration, treat a zero or negative duration as an instant jump to
+/// the end, and follow a reversed range downwards.
 /// </summary>
 public class RangeInterpolator
 {
@@ -23,14 +26,88 @@
 	/// <summary>
 	/// Stays 0 until a setter runs. No setter rejects a zero or negative duration, and
 	/// LinearInterpolator divides by this value, so a zero here reaches that division unchanged.
+	/// GetTimeFraction and the sampling methods built on it check for this instead of dividing.
 	/// </summary>
 	protected float Duration;
+
+	/// <summary>
+	/// The stored start value, readable from outside the class. It reports whatever the last setter
+	/// wrote, and 0 before any setter runs.
+	/// </summary>
+	public int RangeStart
+	{
+		get { return this.StartValue; }
+	}
+
+	/// <summary>
+	/// The stored end value, readable from outside the class. It may be smaller than RangeStart.
+	/// </summary>
+	public int RangeEnd
+	{
+		get { return this.EndValue; }
+	}
+
+	/// <summary>
+	/// The stored duration, readable from outside the class. It may be zero or negative.
+	/// </summary>
+	public float RangeDuration
+	{
+		get { return this.Duration; }
+	}
+
+	/// <summary>
+	/// EndValue - StartValue, the same span LinearInterpolator uses. It is negative for a reversed
+	/// range.
+	/// </summary>
+	public int RangeSpan
+	{
+		get { return this.EndValue - this.StartValue; }
+	}
+
+	/// <summary>
+	/// True when the stored end value is below the stored start value.
+	/// </summary>
+	public bool IsReversed
+	{
+		get { return this.EndValue < this.StartValue; }
+	}
 
 	public virtual int ComputeFraction(float time)
 	{
 		// Returns 0 for every time. LinearInterpolator does not override it, so it stays 0 on that
 		// subclass too.
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns how far the given time lies through the stored duration, clamped to 0..1. A NaN time
+	/// and any time before 0 give 0. When the duration is zero or negative nothing is divided: a time
+	/// at or after 0 gives 1, as if the range were crossed instantly.
+	/// </summary>
+	public virtual float GetTimeFraction(float time)
+	{
+		if (float.IsNaN(time))
+		{
+			return 0f;
+		}
+
+		if (this.Duration <= 0f)
+		{
+			return time >= 0f ? 1f : 0f;
+		}
+
+		float fraction = time / this.Duration;
+		if (fraction < 0f)
+		{
+			return 0f;
+		}
+
+		if (fraction > 1f)
+		{
+			return 1f;
+		}
+
+		return fraction;
 	}
 
 	public virtual int ComputeBlend(float time)
@@ -160,6 +237,20 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Returns the time left until the end of the stored duration, never below 0 nor above the
+	/// duration. A zero or negative duration always has 0 left.
+	/// </summary>
+	public virtual float GetRemainingTime(float time)
+	{
+		if (this.Duration <= 0f)
+		{
+			return 0f;
+		}
+
+		return this.Duration * (1f - this.GetTimeFraction(time));
+	}
+
 	public virtual int ComputePortion(float time)
 	{
 		return 0;
@@ -199,6 +290,15 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// True once the given time has reached the end of the stored duration. With a zero or negative
+	/// duration this holds for every time at or after 0.
+	/// </summary>
+	public virtual bool IsComplete(float time)
+	{
+		return this.GetTimeFraction(time) >= 1f;
+	}
+
 	public virtual void ApplyRange(int startValue, int endValue, float duration)
 	{
 		this.StartValue = startValue;
@@ -262,6 +362,17 @@
 	public virtual int ComputeSpread(float time)
 	{
 		return 0;
+	}
+
+	/// <summary>
+	/// True when the value lies between the stored start and end values, both ends included,
+	/// whichever of the two is larger.
+	/// </summary>
+	public virtual bool ContainsValue(int value)
+	{
+		int lower = this.IsReversed ? this.EndValue : this.StartValue;
+		int upper = this.IsReversed ? this.StartValue : this.EndValue;
+		return value >= lower && value <= upper;
 	}
 
 	public virtual void AdjustRange(int startValue, int endValue, float duration)
@@ -351,6 +462,17 @@
 		// Returns 0. LinearInterpolator overrides it with (EndValue - StartValue) * (time /
 		// Duration), so it stays fixed only on the base type.
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the value the stored range reaches at the given time: StartValue plus RangeSpan scaled
+	/// by GetTimeFraction, with the scaled part truncated toward zero. Unlike ComputeInterpolation on
+	/// LinearInterpolator, this is an absolute value rather than an offset, it stays within the stored
+	/// range for any time, and it never divides by a zero duration.
+	/// </summary>
+	public virtual int GetValueAt(float time)
+	{
+		return this.StartValue + (int)(this.RangeSpan * this.GetTimeFraction(time));
 	}
 
 	public virtual int ComputeCurve(float time)
